Uploads currently send the image at whatever size it holds, with JPEG quality fixed at 90. The optional step only crops to a centered square. A full-resolution camera photo can therefore go out as a multi-megapixel JPEG, which is slow and wasteful on mobile connections.

I want each image to have two settings: a longest-side limit for uploads, and a JPEG quality. When the limit is set, the image is shrunk with its aspect ratio kept, after any square crop. With nothing set, uploads must stay exactly as they are today.

Today `upload` does up to three things before the multipart body is built. When `resize` is true it crops `m_image` to the largest centered square with an even side. It stores that square back into `m_image`. Then it calls `m_image.EncodeToJPG(90)`. Nothing in between looks at the absolute size of the picture. The only size logic is the crop, and a crop never makes the long side more than one pixel shorter than the short side was. A 4000x3000 photo with `resize` true becomes a 3000x3000 square: width is 3000, hx is 2000 − 1500 = 500, and those 9 million pixels are encoded at quality 90 and posted. With `resize` false the whole 4000x3000 frame goes out.

The root cause is that the class mixes up "resize" and "crop". The flag is named for resizing, but the only shape change it makes is the square crop, and no step enforces a target size. The quality is also a literal, so a caller that wants smaller files has no way to ask for them. One caller already shrinks its texture before handing it over with `imageSet` and then calls `toHttp`. That suggests the need is real, and that each caller would otherwise solve it again.

I want the fix to live in this class and be opt-in. I am adding two per-image settings held in fields: `m_uploadSide`, where 0 means no limit and is the default, and `m_uploadQuality`, which defaults to 90. They get accessor pairs in the style the class already uses for `url()`, `image()` and `imageSet`. Because the defaults reproduce today's behaviour exactly, callers that pass `(url, cb)` or `(url, cb, resize)` to `toHttp`, or that call `upload(url, resize)`, keep sending the same bytes. The setter for the side turns anything not positive into 0. The quality setter clamps to 1..100 with `Mathf.Clamp`, because `EncodeToJPG` expects a value in that range.

I also considered taking the limit and quality as extra parameters on `upload` and `toHttp` and nothing else. That would spread two more optional arguments through every call. Some callers may also want to set a policy once, for example on the avatar image, and then upload several times. So settings are the main mechanism. I am still adding one convenience overload, `toHttp(url, cb, resize, maxSide)`, which sets the limit and forwards to the existing `toHttp`. It has four parameters and no defaults, so existing three-argument and two-argument calls still bind to the original method.

Inside `upload`, I am moving the crop into a private helper, `cropSquare`, that returns the square texture. Its arithmetic, wrap mode, `SetPixels` call and `Apply(true)` stay exactly as they are. The worked 641x480 and 300x401 examples in the comment stay true and move with the code. `upload` then assigns the result to `m_image`, as before. After that comes the new step. If `m_uploadSide` is positive and either side of `m_image` exceeds it, `fitSide` computes a target that keeps the aspect ratio: the longer side becomes the limit, and the shorter side is scaled with rounding and kept at least 1. `scaleDown` then produces the smaller texture, which also replaces `m_image`.

Replacing `m_image` is a deliberate choice, for consistency. The existing comment already says the cropped square replaces `m_image` so later uploads start from it. Keeping the shrunk image the same way means `image()` after an upload shows what the server received, and `url()` points at it. Callers that read back `image()` after the upload event will get the uploaded picture.

For the scaling itself I weighed `Texture2D.GetPixelBilinear`. It is simple, but at factors like 3000 to 1024 each output pixel would sample only four texels and skip the rest, which aliases badly on photos. So `scaleDown` uses a box filter over `GetPixels32`. Each destination pixel at column x covers source columns x·sw/width up to (x+1)·sw/width, with at least one column, and the same holds for rows. The pixel is the integer average of the channels in that block, and the result is written with `SetPixels32`. `GetPixels32` and `SetPixels32` share the same row-major, bottom-up order, so indexing with `row + sx` and `y * width + x` matches. The new texture gets `TextureWrapMode.Clamp` and `Apply(true)`, like the square. The helper is only called when shrinking, so every block lies inside the source: y0 is below sh, and (y+1)·sh/height never exceeds sh. Sums stay far inside int range for any texture Unity can hold.

Here is a concrete case. Take a 4000x3000 photo with `resize` true and the limit set to 1024. The crop yields 3000x3000 as today. Since 3000 > 1024, `fitSide` gives 1024x1024 and `scaleDown` averages blocks of 2 or 3 source pixels per axis. With no limit, the result is the 3000x3000 square at quality 90, unchanged. Now take a 2000x1500 image with `resize` false and a limit of 1024. `fitSide` keeps the width as the long side at 1024. The height is (1500·1024 + 1000) / 2000 = 1537000 / 2000 = 768, so the upload is 1024x768. A 641x480 image cropped to 480x480 with a limit of 1024 is not touched, because neither side exceeds the limit.

Some edge cases. The empty image from the constructor is 0x0, and with the limit set the size test is false, so nothing new happens for it. An extreme strip like 3000x10 with limit 1024 becomes 1024x3. The rounding gives (10240 + 1500) / 3000 = 3, and the `Math.Max(1, …)` guard keeps very thin strips from collapsing to 0 rows. When width equals height, `fitSide` takes the first branch and both sides become the limit.

Nothing about the wire format changes. The boundary, the part name `Filedata`, the file name and the `image/jpeg` content type all stay as they are. The server still gets a JPEG, just a smaller one when asked. The `m_state` handling is also untouched: the new work runs before the request is created, and `m_state` is still set to 2 only after `Send`. I am updating the comment on the encode line, which currently says quality 90, to say that 90 is the default of a setting. I am also updating the file header and the doc comment on `upload` to mention the shrink step, since both describe the upload pipeline.

All the APIs involved are Unity's `Texture2D` and `Mathf`, plus `System.Math`, which the file already reaches through its `UnityEngine` and `System` usings. No new import is needed. `GetPixels32` needs a readable texture, but the crop already calls `GetPixels` on the same texture, so that requirement is not new.

A test should pin several things. With default settings, `upload` produces the same encoded bytes as before for a non-square and a square input. With a limit, the crop-then-shrink order gives a square of the limit's size, and an image with `resize` false keeps its aspect ratio to within one pixel. Images already within the limit keep their exact size and pixels. The quality setter clamps 0 to 1 and 150 to 100, and the side setter turns −5 into 0. A uniform-colour texture shrunk by `scaleDown` should come out with the same colour in every pixel, which checks the averaging and indexing.

@@ -3,8 +3,9 @@
  * JPEG to a server. Each instance takes an id from LGObject.useNextId and builds its event names
  * from it, which keeps the events of different images apart. The load, download and upload paths
  * that take a callback store it in m_cb and later pass it an LGEvent with the error code and this
- * image. Uploading crops the image to a centered square when asked, encodes it as JPEG, sends a
- * multipart POST, and parses the reply as LGData to get the stored URL or an error code.
+ * image. Uploading crops the image to a centered square when asked, shrinks it when an upload side
+ * limit is set, encodes it as JPEG at the upload quality, sends a multipart POST, and parses the
+ * reply as LGData to get the stored URL or an error code.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
 	    /// </summary>
 	    private int m_state;
 	    private string m_url;
+	    /// <summary>
+	    /// Longest side, in pixels, that upload sends; 0 means no limit and keeps the image size.
+	    /// </summary>
+	    private int m_uploadSide = 0;
+	    /// <summary>
+	    /// JPEG quality used by upload, from 1 to 100.
+	    /// </summary>
+	    private int m_uploadQuality = 90;
 	    
 	    public LGImage()
 	    {
@@ -91,6 +100,26 @@
 	    public int id() {return m_id;}
         
         public string url() { return m_url; }
+
+        /// <summary>
+        /// Upload side limit. A value of 0 or less turns the limit off. With a limit, an image
+        /// whose width or height exceeds it is shrunk before encoding, keeping its aspect ratio,
+        /// and the shrunk image replaces the held one.
+        /// </summary>
+        public int uploadMaxSide() { return m_uploadSide; }
+        public void uploadMaxSideSet(int side)
+        {
+            m_uploadSide = (side > 0) ? side : 0;
+        }
+
+        /// <summary>
+        /// JPEG quality for uploads, clamped to 1..100; 90 unless set.
+        /// </summary>
+        public int uploadQuality() { return m_uploadQuality; }
+        public void uploadQualitySet(int quality)
+        {
+            m_uploadQuality = Mathf.Clamp(quality, 1, 100);
+        }
 	    
         public Texture2D image() {return m_image;}
         public void imageSet(Texture2D image)
@@ -189,6 +218,16 @@
             }
         }
 
+        /// <summary>
+        /// Uploads with the longest side limited to maxSide, for this and later uploads, as if
+        /// uploadMaxSideSet had been called first.
+        /// </summary>
+        public void toHttp(string url, Action<LGEvent> cb, bool resize, int maxSide)
+        {
+            uploadMaxSideSet(maxSide);
+            toHttp(url, cb, resize);
+        }
+
         public void toHttp(string url, Action<LGEvent> cb, bool resize = true)
         {
             m_cb = cb;
@@ -206,7 +245,8 @@
 	    
 	    /// <summary>
 	    /// Returns false without sending while another upload is pending. Otherwise it returns true
-	    /// once the request is sent, and the result arrives later in receive.
+	    /// once the request is sent, and the result arrives later in receive. The image is cropped
+	    /// when resize is set and then shrunk to the upload side limit, if one is set.
 	    /// </summary>
 	    public bool upload(string url, bool resize)
 	    {
@@ -215,35 +255,20 @@
 
             if (resize)
             {
-                Texture2D image = m_image;
-                int width;
-                int hx = 0, hy = 0;
-                // Crops to the largest centered square with an even side. For a 641x480 image,
-                // width is 480 and hx = 320 - 240 = 80, so columns 80 to 559 are kept. For a
-                // 300x401 image, width is 300 and hy = 200 - 150 = 50.
-                if (image.width > image.height)
-                {
-                    width = image.height;
-                    width -= width % 2;
-                    hx = image.width / 2 - width / 2;
-                }
-                else
-                {
-                    width = image.width;
-                    width -= width % 2;
-                    hy = image.height / 2 - width / 2;
-                }
-
-                Texture2D square = new Texture2D(width, width);
-                square.wrapMode = TextureWrapMode.Clamp;
-                square.SetPixels(image.GetPixels(hx, hy, width, width));
-                // Apply uploads the pixels and builds mipmaps; the square then replaces m_image,
-                // so later uploads start from the cropped image.
-                square.Apply(true);
-                m_image = square;
-            }
-            // Encodes the image as JPEG at quality 90.
-            byte[] data = m_image.EncodeToJPG(90);
+                // The square replaces m_image, so later uploads start from the cropped image.
+                m_image = cropSquare(m_image);
+            }
+
+            // With a side limit set, shrinks the image so that its longer side fits the limit.
+            // The shrunk image replaces m_image like the square does.
+            if (m_uploadSide > 0 && (m_image.width > m_uploadSide || m_image.height > m_uploadSide))
+            {
+                int fitWidth, fitHeight;
+                fitSide(m_image.width, m_image.height, m_uploadSide, out fitWidth, out fitHeight);
+                m_image = scaleDown(m_image, fitWidth, fitHeight);
+            }
+            // Encodes the image as JPEG at the upload quality, 90 unless set otherwise.
+            byte[] data = m_image.EncodeToJPG(m_uploadQuality);
             LGApplication.log("Sending: " + data);
 			
 			HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, this.receive);
@@ -285,6 +310,93 @@
 		}
 		
         /// <summary>
+        /// Crops to the largest centered square with an even side. For a 641x480 image, width is
+        /// 480 and hx = 320 - 240 = 80, so columns 80 to 559 are kept. For a 300x401 image, width
+        /// is 300 and hy = 200 - 150 = 50.
+        /// </summary>
+        private Texture2D cropSquare(Texture2D image)
+        {
+            int width;
+            int hx = 0, hy = 0;
+            if (image.width > image.height)
+            {
+                width = image.height;
+                width -= width % 2;
+                hx = image.width / 2 - width / 2;
+            }
+            else
+            {
+                width = image.width;
+                width -= width % 2;
+                hy = image.height / 2 - width / 2;
+            }
+
+            Texture2D square = new Texture2D(width, width);
+            square.wrapMode = TextureWrapMode.Clamp;
+            square.SetPixels(image.GetPixels(hx, hy, width, width));
+            // Apply uploads the pixels and builds mipmaps.
+            square.Apply(true);
+            return square;
+        }
+
+        /// <summary>
+        /// Size that keeps the aspect ratio with the longer side equal to side; the shorter side is
+        /// rounded and at least 1. 2000x1500 with side 1024 gives 1024x768.
+        /// </summary>
+        private static void fitSide(int width, int height, int side, out int fitWidth, out int fitHeight)
+        {
+            if (width >= height)
+            {
+                fitWidth = side;
+                fitHeight = Math.Max(1, (height * side + width / 2) / width);
+            }
+            else
+            {
+                fitHeight = side;
+                fitWidth = Math.Max(1, (width * side + height / 2) / height);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks with a box filter: each target pixel is the average of the source block it
+        /// covers. Only called with a target no larger than the source on either side.
+        /// </summary>
+        private static Texture2D scaleDown(Texture2D image, int width, int height)
+        {
+            int sw = image.width, sh = image.height;
+            Color32[] from = image.GetPixels32();
+            Color32[] to = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int y0 = y * sh / height;
+                int y1 = Math.Max(y0 + 1, (y + 1) * sh / height);
+                for (int x = 0; x < width; x++)
+                {
+                    int x0 = x * sw / width;
+                    int x1 = Math.Max(x0 + 1, (x + 1) * sw / width);
+                    int r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = y0; sy < y1; sy++)
+                    {
+                        int row = sy * sw;
+                        for (int sx = x0; sx < x1; sx++)
+                        {
+                            Color32 c = from[row + sx];
+                            r += c.r; g += c.g; b += c.b; a += c.a;
+                        }
+                    }
+                    int n = (y1 - y0) * (x1 - x0);
+                    to[y * width + x] = new Color32((byte)(r / n), (byte)(g / n), (byte)(b / n), (byte)(a / n));
+                }
+            }
+
+            Texture2D scaled = new Texture2D(width, height);
+            scaled.wrapMode = TextureWrapMode.Clamp;
+            scaled.SetPixels32(to);
+            scaled.Apply(true);
+            return scaled;
+        }
+
+        /// <summary>
         /// A null response counts as a failed request and is reported as error 1. Otherwise the
         /// reply is parsed as LGData. A root named ok sets m_url from its url attribute with error
         /// 0, and a root named error gives its code attribute. Unparsable text gives error 1, and
